Every push of a marketplace group also carries every category, product, modifier group and modifier that was ever deleted, each with its deleted flag set. An endpoint that takes the pushed tree as the complete current state has no use for them, and the payload grows with every deletion.

Let the application choose, when it registers its services, to leave deleted entries out at all four levels. The group itself must still be sent even when deleted. Sending everything stays the default, so an installation that configures nothing pushes what it pushes today.

GetDto projects a group and everything beneath it into nested DTOs, and none of the four nested collections has any condition on it. Categories, products, modifier groups and modifiers are each a plain Select over the navigation, with IsDeleted copied across. A soft-deleted row therefore travels with every later push of its group, for as long as the row stays in the table.

Whether that is right depends on the receiver. An endpoint that merges what it receives into its own data needs the flag, because a row arriving with IsDeleted set is how it learns that something is gone. An endpoint that replaces its copy with the pushed tree learns the same thing from the row's absence, and for it the deleted entries are only weight. This service serves the first kind and gives no means of serving the second.

I can't tell from here which kind a given installation talks to, so this has to be a choice and not a new fixed behaviour. The safe default is the current one. If I simply dropped deleted rows for everybody, a merging endpoint would keep showing products that were removed here, and nothing would signal the mistake.

The next question is where the choice lives. The service is registered as AddScoped with IMPSynchronizationService mapped to MPSynchronizationService, so callers reach it through the interface. An extra parameter on the sync method would be out of their reach unless the interface changed too, and every caller would then have to know a property of the endpoint. The choice belongs to the installation, so I make it a small options object passed to the constructor, with one boolean, IncludeDeleted, that is true unless somebody sets it otherwise.

The existing registration has to keep working untouched. I make the constructor parameter optional with a null default and fall back to a fresh options instance. The built-in container uses a parameter's declared default when the type isn't registered, so the current AddScoped line still resolves the service and gets IncludeDeleted as true. To switch, the application registers one MPSynchronizationOptions instance, most naturally as a singleton. Code that constructs the service directly with three arguments also still compiles.

In the projection I put a Where in front of each of the four Selects, with the condition that includeDeleted is true or the row is not deleted. I copy the option into a local first, so the expression captures a simple value that EF Core turns into a query parameter, not a path through a field of the service. With the option on, the condition holds for every row and the same entries come back as now, although the SQL text gains a predicate at each level.

The alternative is to load the tree as it is and prune the DTOs afterwards. That reads rows from the database only to throw them away, and it depends on the nested DTO collections being easy to replace. Filtering inside the query avoids both, and it keeps each rule next to the collection it governs. A single shared predicate isn't attractive either, since the four entity types would need a common base or interface that I would have to assume.

Take a group with category 10, which is live and holds live product 21 and deleted product 22, and category 11, which is deleted and holds product 31 that carries no flag of its own. Today the payload has both categories and all three products, with IsDeleted true on 22 and 11. With the default options it is the same. With IncludeDeleted set to false, the payload has category 10 with product 21 and nothing else. Product 31 disappears together with its category, which is right, because there is no parent left to hang it on.

The modifiers show one more case. If modifier group 40 is live but its only modifier is deleted, the present code sends the group with one flagged modifier. With the option off it sends group 40 with an empty Modifiers collection. I leave such emptied parents in on purpose: the row still exists and isn't deleted, and deciding that an empty modifier group is meaningless is a different rule from the one being asked for.

The group at the top is deliberately not filtered. If it were, syncing a deleted group would look just like syncing an id that doesn't exist, nothing would be posted, and even a replacing endpoint would never hear that the group is gone. So the group always goes out with its own flag, and the documentation on the option says so. The same text warns against switching it off for a merging endpoint, since that is the one harmful way to use this.

One thing still has to be checked: Hash is copied from the stored group, and it keeps doing that in both modes. If the receiver compares it with something computed over the nested content, leaving rows out would probably matter to that comparison. I would confirm this with whoever runs the endpoint before turning the option off. The comments need care as well, because the one in GetDto states that nothing is filtered on IsDeleted, which stops being generally true, and the summary at the top should mention the option.

A test should seed a group with one live and one deleted row at each of the four levels and capture the posted JSON. Without an options argument, all of them must be there with their flags. With IncludeDeleted false, only the live ones may remain, and a live product under a deleted category must be absent too. A third case should sync a deleted group with the option off and find it still posted with IsDeleted true. Resolving the service from a container with no options registered is also worth pinning down, because the compatibility of the existing registration rests on it.

@@ -4,6 +4,9 @@
  * tree with GetDto and posts it as JSON through MakeRequest. Only when a positive id comes back
  * does MakeSynced write it to the group's ArticulId with a sync time. If the group is missing, the
  * status is not a success, or the body is blank, nothing is written.
+ *
+ * Deleted entries below the group are sent with their flag unless MPSynchronizationOptions says to
+ * leave them out. The group itself is sent either way.
  */
 using TelviDor.Infrastructure.Context;
 using TelviDor.Synchronization.Api;
@@ -23,17 +26,42 @@
 
 namespace TelviDor.WebApi.Services;
 
+/// <summary>
+/// Settings for <see cref="MPSynchronizationService"/>. Register an instance in the service
+/// collection to change them; without one the defaults below apply.
+/// </summary>
+public class MPSynchronizationOptions
+{
+    /// <summary>
+    /// Whether deleted categories, products, modifier groups and modifiers are sent, each with its
+    /// IsDeleted flag. True by default.
+    /// </summary>
+    /// <remarks>
+    /// Set it to false only for an endpoint that takes the pushed tree as the complete current
+    /// state. An endpoint that merges what it receives would never learn of a deletion.
+    /// The marketplace group itself is always sent, deleted or not.
+    /// </remarks>
+    public bool IncludeDeleted { get; set; } = true;
+}
+
 public class MPSynchronizationService : IMPSynchronizationService
 {
     private readonly ILogger<MPSynchronizationService> _logger;
     private readonly TelviDorDbContext _dbContext;
     private readonly SynchronizationHttpClient _synchronizationHttpClient;
+    private readonly MPSynchronizationOptions _options;
 
-    public MPSynchronizationService(ILogger<MPSynchronizationService> logger, TelviDorDbContext dbContext, SynchronizationHttpClient synchronizationHttpClient)
+    public MPSynchronizationService(
+        ILogger<MPSynchronizationService> logger,
+        TelviDorDbContext dbContext,
+        SynchronizationHttpClient synchronizationHttpClient,
+        MPSynchronizationOptions options = null)
     {
         _logger = logger;
         _dbContext = dbContext;
         _synchronizationHttpClient = synchronizationHttpClient;
+        // The container passes null when no options are registered, and the defaults apply then.
+        _options = options ?? new MPSynchronizationOptions();
     }
 
     public async Task SyncMP(int id)
@@ -58,14 +86,21 @@
 
     private async Task<MPGroupDto> GetDto(int id)
     {
-        // The whole tree is projected in one query, and nothing is filtered on IsDeleted: deleted
-        // categories, products, groups and modifiers are included with their flag copied. Product
-        // and modifier ProductId values come from the related Product's ArticulId. The Id filter
-        // is applied to the projected DTO.
+        // Copied to a local so that the query captures a plain value.
+        var includeDeleted = _options.IncludeDeleted;
+
+        // The whole tree is projected in one query. By default deleted categories, products,
+        // groups and modifiers are included with their flag copied. When includeDeleted is false
+        // they are left out at every level, together with everything beneath them. The top-level
+        // group is never filtered on IsDeleted, so that its own deletion still reaches the
+        // endpoint. Product and modifier ProductId values come from the related Product's
+        // ArticulId. The Id filter is applied to the projected DTO.
         var dto = await _dbContext.MarketPlaceGroups
             .Select(t => new MPGroupDto()
             {
-                Id = t.Id, IsDeleted = t.IsDeleted, Title = t.Title, Hash = t.Hash, Categories = t.Categories.Select(category => new MPCategoryDto()
+                Id = t.Id, IsDeleted = t.IsDeleted, Title = t.Title, Hash = t.Hash, Categories = t.Categories
+                    .Where(category => includeDeleted || !category.IsDeleted)
+                    .Select(category => new MPCategoryDto()
                     {
                         Title = category.Title,
                         Id = category.Id,
@@ -73,17 +108,23 @@
                         MarketPlaceGroupId = category.MarketPlaceGroupId,
                         Priority = category.Priority,
                         IsDeleted = category.IsDeleted,
-                        Products = category.Products.Select(product => new MPProductDto()
+                        Products = category.Products
+                            .Where(product => includeDeleted || !product.IsDeleted)
+                            .Select(product => new MPProductDto()
                         {
                             Priority = product.Priority, InSale = product.InSale, Id = product.Id, CategoryId = product.MarketPlaceCategoryId, IsComboOrIsParent = product.IsComboOrIsParent, Price = product.Price, Title = product.Title, ProductId = product.Product.ArticulId,IsDeleted = product.IsDeleted,
-                            Groups = product.MarketPlaceModifierGroups.Select(group => new MPProductModifierGroupDto()
+                            Groups = product.MarketPlaceModifierGroups
+                                .Where(group => includeDeleted || !group.IsDeleted)
+                                .Select(group => new MPProductModifierGroupDto()
                             {
                                 Title = group.Title,
                                 Id = group.Id,
                                 MarketPlaceProductId = group.MarketPlaceProductId,
                                 Priority = group.Priority,
                                 IsDeleted = group.IsDeleted,
-                                Modifiers = group.MarketPlaceModifiers.Select( modifiers => new MPProductModifierDto()
+                                Modifiers = group.MarketPlaceModifiers
+                                    .Where(modifiers => includeDeleted || !modifiers.IsDeleted)
+                                    .Select(modifiers => new MPProductModifierDto()
                                 {
                                     Priority = modifiers.Priority,
                                     Id = modifiers.Id,
